A zone row stores its positions in five parallel text columns plus a count, and the row object hands them over only as raw strings. Anyone who needs one position has to split and match a_posylayer, a_posleft, a_postop, a_posright and a_posbottom by hand. Let a loaded row give its positions as numbers, one entry per position, as many as a_poscount says. Whitespace should be the default separator, with others possible. A column too short for the count must fail with an error naming it. Column mapping, existing properties and a_posmemo stay as they are.

Today the class is a plain carrier: each column becomes a property, and its own comments say it holds data only and that nothing in it parses or checks the map and position strings. For a_attrmap that is reasonable. For the positions it is awkward, because one position is not in any single property. It is spread over a_posylayer, a_posleft, a_postop, a_posright and a_posbottom, and only the shared index ties the pieces together, with a_poscount saying how many there are.

So the need comes from the shape of the row, not from a wrong mapping. Whoever wants the second position must split five strings, pick the same index in each, convert the text to numbers and decide what to do when the count and the strings disagree. All the facts for that are in this one object, so this is the right place to put them together. I want the row to answer with a list, one Position per entry, carrying Layer, Left, Top, Right and Bottom.

The alternative the code itself suggests is to turn the string properties into typed ones. I reject that: a property marked with a bare Column attribute binds to the column of the same name, so its type and name are part of how the table is read and written. The strings have to stay exactly as they are. I know the table is exposed through the database class as ITable<t_zonedata>, and that use must keep reading the same columns. A method beside the properties leaves the mapping alone, since it carries no Column attribute and is not a property at all. The small Position type sits inside t_zonedata, so it cannot collide with another type of that name in the namespace.

The main unknown is the text format, because nothing in the properties states how the values are separated. Whitespace is probable, but it should be checked against real rows. I do not want to hard-code the guess, so GetPositions takes optional separator characters and passes them to string.Split, which already treats an empty set as whitespace. A caller with plain rows writes GetPositions(), and one whose data uses commas writes GetPositions(',').

Take a row with a_poscount 2, a_posylayer "0 1", a_posleft "10 30.5", a_postop "12 40", a_posright "20 50" and a_posbottom "22 60". At present all a caller gets is those five strings and the number 2. With the method, the first entry has Layer 0, Left 10, Top 12, Right 20 and Bottom 22, and the second has Layer 1, Left 30.5, Top 40, Right 50 and Bottom 60. The raw strings are still there unchanged for anyone who uses them directly.

The number types follow the same caution. The layer is read as an int, while the four edges are read as float, which takes whole numbers and fractions alike. Parsing uses the invariant culture, because otherwise "30.5" would depend on the regional settings of the machine and could fail or change its value where the comma is the decimal mark. I also limit the edges to NumberStyles.Float, which allows no thousands separator. If someone forgets to pass a comma separator, "10,20" can then never quietly become 1020.

The count and the strings can disagree in two directions, and they deserve different answers. If a column has fewer values than a_poscount, any result would be incomplete or misaligned, so I raise a FormatException. With a_poscount 3 and a_posleft "10 30", the message reads "a_posleft holds 2 values, a_poscount asks for 3." That points at the column to repair, which an index error from an array would not. If a column has more values than the count, I leave the surplus unread, since a_poscount is the row's own statement of how many entries matter.

A count of zero or less gives an empty list before any string is looked at. That matters for a row just created in code, where the strings are still null and a_poscount is 0. If such a row has a positive count but a missing string, the string is treated as holding no values and ends in the same named error. A value that is no number at all fails in the standard parse with its own exception, and I see no reason to wrap that.

Empty pieces are dropped when splitting, so leading, trailing or doubled spaces do no harm. The price is that a visible separator with nothing between, as in "1,,3", counts as two values. With a_poscount 3 that is reported as too short, which is the useful outcome. With a count of 2 it would pass as 1 and 3, a limitation I accept.

I leave a_posmemo out. It sits next to the other position columns, but its content may well be free text in which whitespace is part of a value, so splitting it the same way could produce nonsense. Its comment should say so. The comments that promise no logic and no parsing in this class also stop being true and need new wording, and a_poscount and a_posylayer should say how they relate to the list.

Tests can build rows in memory without a database. They should pin down the two-entry example, the same data with commas, a zero count with null strings, surplus values being ignored, and a short column whose message names it. One more should run "30.5" under a culture with a decimal comma. A mapping check that the type still exposes the same columns would also be worthwhile, because that is what the existing table access depends on.

@@ -1,15 +1,30 @@
 /*
  * Maps each row of the t_zonedata table to one object through LinqToDB attributes, one property
- * per column, and holds data only, with no logic of its own.
+ * per column. Its only logic is GetPositions, which reads the position columns of a loaded row
+ * as numbers.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalriTor.DataBase.DataDB
 {
     [Table(Name = "t_zonedata")]
     public class t_zonedata
     {
+        /// <summary>
+        /// One entry of the position columns, as GetPositions returns it. It maps to no column.
+        /// </summary>
+        public class Position
+        {
+            public int Layer { get; set; }
+            public float Left { get; set; }
+            public float Top { get; set; }
+            public float Right { get; set; }
+            public float Bottom { get; set; }
+        }
+
         /// <summary>
         /// A Column attribute without a Name binds to the column spelled exactly like the property,
         /// so renaming a property changes which column it reads and writes.
@@ -34,8 +49,8 @@
         public SByte a_ylayer { get; set; }
 
         /// <summary>
-        /// Map and position data travel as raw strings, and nothing in this class parses or checks
-        /// their contents.
+        /// Map data travels as raw strings that nothing in this class parses or checks. The position
+        /// columns are raw strings too, but GetPositions reads them, a_posmemo aside.
         /// </summary>
         [Column, NotNull]
         public string a_attrmap { get; set; }
@@ -49,9 +64,16 @@
         [Column, NotNull]
         public SByte a_canusemempos { get; set; }
 
+        /// <summary>
+        /// The number of entries GetPositions reads from each position column.
+        /// </summary>
         [Column, NotNull]
         public SByte a_poscount { get; set; }
 
+        /// <summary>
+        /// This column and the four edge columns below run in parallel: the same index in each of
+        /// them belongs to the same position.
+        /// </summary>
         [Column, NotNull]
         public String a_posylayer { get; set; }
 
@@ -67,6 +89,9 @@
         [Column, NotNull]
         public string a_posbottom { get; set; }
 
+        /// <summary>
+        /// Not read by GetPositions, because its text may contain the separators itself.
+        /// </summary>
         [Column, NotNull]
         public string a_posmemo { get; set; }
 
@@ -104,5 +129,46 @@
         [Column, NotNull]
         public string a_treasure_dengeon { get; set; }
 
+        /// <summary>
+        /// Reads the first a_poscount entries of the position columns. The separators work as in
+        /// string.Split: with none given, values are split at white space. A column with fewer
+        /// values than a_poscount raises a FormatException naming it; surplus values are ignored.
+        /// </summary>
+        public List<Position> GetPositions(params char[] separators)
+        {
+            List<Position> positions = new List<Position>();
+            if (a_poscount <= 0)
+                return positions;
+
+            string[] layers = SplitPositions("a_posylayer", a_posylayer, separators);
+            string[] lefts = SplitPositions("a_posleft", a_posleft, separators);
+            string[] tops = SplitPositions("a_postop", a_postop, separators);
+            string[] rights = SplitPositions("a_posright", a_posright, separators);
+            string[] bottoms = SplitPositions("a_posbottom", a_posbottom, separators);
+
+            for (int i = 0; i < a_poscount; i++)
+            {
+                positions.Add(new Position
+                {
+                    Layer = int.Parse(layers[i], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                    Left = float.Parse(lefts[i], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    Top = float.Parse(tops[i], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    Right = float.Parse(rights[i], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    Bottom = float.Parse(bottoms[i], NumberStyles.Float, CultureInfo.InvariantCulture)
+                });
+            }
+
+            return positions;
+        }
+
+        private string[] SplitPositions(string column, string values, char[] separators)
+        {
+            string[] parts = (values ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < a_poscount)
+                throw new FormatException(string.Format("{0} holds {1} values, a_poscount asks for {2}.", column, parts.Length, a_poscount));
+
+            return parts;
+        }
+
     }
 }
